In quick mode the weather buttons only set the weather for the trip currently shown. As soon as the player presses Randomize to get different stations or a different time, the chosen weather is thrown away and a new one is drawn. A player who wants, say, a rainy trip has to reroll and then pick the weather again every time. A weather choice should stay in place across rerolls until the player lets it go. Pressing the same weather button again should release it. The buttons should also show which weather, if any, is currently held.

Right now the quick mode screen has no memory of the player's weather choice. `WeatherBtn` writes the index straight into `Game.gameData.weather` and refreshes the loading panel. `RandomizeBtn` ends by overwriting that same field with `Random.Range(0, weather_btns.Length)`. So whatever the player picked lasts only until the next roll. The station and time draws are fine to redo on every roll, since the player has no buttons for them. Weather is the one value the player can set by hand, and it is also the one they lose without any sign.

The scene builder creates five weather buttons, so `weather_btns.Length` is 5. Under the present lines, if the player presses weather 3 and then Randomize, the weather becomes whatever `Random.Range(0, 5)` returns, for example 1. The player sees the weather picture change back and has to press 3 again. Nothing on the buttons shows that 3 was ever chosen.

I want the choice to be held. I add a private `lockedWeather`, which is -1 while nothing is pinned. `WeatherBtn` sets it, and `RandomizeBtn` reuses it in place of a fresh draw when it is 0 or more. With weather 3 pinned, every Randomize keeps `Game.gameData.weather` at 3 and still draws new stations, time and tier.

The player also needs a way back to random weather. I considered a separate "random weather" button. That would need a new object in the scene, and the scene is built elsewhere, which today only knows about `weather_btns`, `loadingScreen` and the loading panel's buttons. A toggle needs no scene change: pressing the pinned button a second time sets `lockedWeather` back to -1. When that happens I leave `Game.gameData.weather` alone. The shown weather is already the pinned one, so the panel does not jump, and only the next roll draws again. I also rejected a plain flag that stops the weather draw forever after any press, because it offers no way back.

The pin is invisible unless the buttons show it. I considered turning the other buttons' `interactable` off, but that would stop the player from picking another weather directly and would look like the buttons were broken. Instead I tint the buttons' `Image` through a small `ShowWeatherLock` helper. With nothing pinned, every button is `Color.white`. With one pinned, the others get a half-transparent `dimmedWeather` of alpha 0.4 and the pinned one stays white. The builder only assigns sprites, so the images are probably white by default, and resetting them to `Color.white` restores their normal look. A `Button` transition probably applies its own tint on top of the graphic, so hover and press feedback should still work. The file already uses `UnityEngine.UI`, so `Image` needs no new import.

The loading panel reads its weather picture by taking `weather_btns[Game.gameData.weather]` and copying that button's `Image` sprite. It reads only the sprite, not the colour. So dimming the other buttons does not touch the picture on the panel, and the index it reads is still a valid button index, because a pinned weather is always one of the button indices.

The pin has to start fresh each time the screen opens. Otherwise a weather pinned on one visit would quietly steer the first roll of the next visit, and the player would have had no chance to see it. So `DrawScreen` sets `lockedWeather` to -1 just before its first `RandomizeBtn()` call. That roll then calls `ShowWeatherLock`, which also clears any dimming left over from the last visit. `BackButton` can stay as it is, since the next `DrawScreen` does the reset. `StartBtn` is unchanged as well: it commits the tier, and the weather is already in `Game.gameData`.

Here is what the new lines give with five buttons. The player presses 3: `lockedWeather` is 3, the weather is 3, and buttons 0, 1, 2 and 4 are dimmed. They press Randomize twice: the stations and time change, the weather stays 3, and the dimming stays. They press 2: `lockedWeather` becomes 2, the weather becomes 2, and the dimming moves to 0, 1, 3 and 4. They press 2 again: `lockedWeather` is -1, the weather stays 2, and all five buttons are white. The next Randomize draws the weather from 0 to 4 again.

One change in behaviour is visible to a caller. Today, calling `WeatherBtn` twice with the same index sets that weather twice. Now the second call releases the pin but keeps the weather. `WeatherBtn` is public, but it is probably only reached through the button listeners set up in `DrawScreen`. The weather value it leaves in the game data is the same either way, so anything that only reads `Game.gameData.weather` sees no difference.

The comments need to match the new behaviour. The file header says each roll writes the weather into the game data. That is still true, but it now needs to say that a pinned weather is kept and how to release it. The class summary says the weather buttons "change the weather", which undersells what they do now. The `RandomizeBtn` summary says it draws "a weather", which is no longer always so. I also document the new `WeatherBtn` behaviour in a summary, so the toggle is not a surprise to a reader.

A test should pin down four things. After `WeatherBtn(k)`, repeated `RandomizeBtn` calls always leave `Game.gameData.weather` at k. A second `WeatherBtn(k)` leaves the weather at k but lets the next roll draw any of the five values. `WeatherBtn(j)` with a different j moves the pin rather than releasing it. A fresh `DrawScreen` starts with no pin and every weather button's colour back to white.

@@ -1,15 +1,16 @@
 /*
  * Sets up the top and bottom bars, the weather buttons and the loading panel's Randomize and Start
  * buttons, then rolls a first random trip. Each roll writes its stations, time and weather
- * straight into Game.gameData, but keeps the tier in a field. StartBtn then commits that tier to
- * the game data and to Menu.level before the loading screen draws.
+ * straight into Game.gameData, but keeps the tier in a field. A weather button pins its weather,
+ * so later rolls keep it until the same button is pressed again. StartBtn then commits that tier
+ * to the game data and to Menu.level before the loading screen draws.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Quick mode: a random trip of the tier shown on its loading panel, whose weather buttons change
-/// the weather and whose Start button loads the level.
+/// Quick mode: a random trip of the tier shown on its loading panel, whose weather buttons pin
+/// the weather across rolls and whose Start button loads the level.
 /// </summary>
 public class QuickModeMenu : MonoBehaviour {
 	public GameObject[] weather_btns;
@@ -17,6 +18,11 @@
 	TopBar topBar;
 	BottomBar bottomBar;
 	int tier;
+	// The weather the player has pinned with a weather button, or -1 while Randomize is free to
+	// draw one.
+	int lockedWeather = -1;
+	// Weather buttons other than the pinned one are drawn at this tint.
+	static readonly Color dimmedWeather = new Color(1f, 1f, 1f, 0.4f);
 
 	public void DrawScreen() {
 		topBar = MenuITS.uiManager.topBar.GetComponent<TopBar>();
@@ -45,12 +51,14 @@
 		loadingScreen.start.GetComponent<Button>().onClick.RemoveAllListeners();
 		loadingScreen.start.GetComponent<Button>().onClick.AddListener(() => { StartBtn(); });
 		gameObject.SetActive(true);
+		// Every visit starts with no weather pinned, so the first roll is fully random.
+		lockedWeather = -1;
 		RandomizeBtn();
 	}
 
 	/// <summary>
-	/// Draws two different stations of the tier, the stations between them in order, a time and a
-	/// weather.
+	/// Draws two different stations of the tier, the stations between them in order, a time and,
+	/// unless one is pinned, a weather.
 	/// </summary>
 	public void RandomizeBtn() {
 		// The integer Random.Range excludes its upper bound, so the tier runs from 1 to
@@ -74,13 +82,37 @@
 		Game.gameData.ending_station = to;
 		// The time is one of 0 to 4.
 		Game.gameData.time = Random.Range(0, 5);
-		Game.gameData.weather = Random.Range(0, weather_btns.Length);
+		// A pinned weather survives the roll; otherwise one is drawn like the rest.
+		if (lockedWeather >= 0)
+			Game.gameData.weather = lockedWeather;
+		else
+			Game.gameData.weather = Random.Range(0, weather_btns.Length);
+		ShowWeatherLock();
 		loadingScreen.SetValues();
 	}
 
+	/// <summary>
+	/// Pins the given weather so later rolls keep it, or, when it is already pinned, releases it so
+	/// rolls draw the weather again. The shown weather stays what it is when released.
+	/// </summary>
 	public void WeatherBtn(int weather) {
-		Game.gameData.weather = weather;
+		if (weather == lockedWeather) {
+			lockedWeather = -1;
+		} else {
+			lockedWeather = weather;
+			Game.gameData.weather = weather;
+		}
+		ShowWeatherLock();
 		loadingScreen.SetValues();
+	}
+
+	// Dims every weather button but the pinned one; with nothing pinned, all are drawn at full
+	// colour.
+	void ShowWeatherLock() {
+		for (int i = 0; i < weather_btns.Length; i++) {
+			bool lit = lockedWeather < 0 || i == lockedWeather;
+			weather_btns[i].GetComponent<Image>().color = lit ? Color.white : dimmedWeather;
+		}
 	}
 
 	public void StartBtn() {
